When this PC stays stuck after the app has restarted its own connection, the person is asked to restart the PC. If the restart does not help, the same request comes back after the next few stuck runs, even though a restart has just been tried. That breaks the promise that the drive never loops, and it sends people into pointless restarts.

Once the PC has restarted since the app's last try, it should stop asking for another restart until the app may try again on its own. A late press of the restart button should say that another restart will not help, and should not restart the PC.

Today `Decide` walks a short ladder. Fewer than `RunsBeforeActing` stuck runs gives `Wait`. An unreachable drive gives `CannotReach`. A missing or stale `lastSelfRestartUtc` (never set, or at least `RestartAppAgain`, six hours, ago) gives `RestartApp`. Everything else gives `RestartPc`. That last step is a catch-all. It answers "the app tried recently and it is still stuck" without asking whether the person has already done the one thing it asks for.

Follow what happens after a PC restart. The app starts again at sign-in and its stuck counter probably begins from zero. If the connection is still refused, three more runs pass and `Decide` is called again. `LastSelfRestartUtc` still holds the time of the app's own try from before the reboot, and that time is still inside the six-hour window. So the answer is `RestartPc` again. The person restarted, nothing changed, and they are asked to restart once more. Another reboot changes nothing that the first one did not, so this is exactly the loop the class summary promises never to make.

Take an example. stuckRuns is 3, reachable is true, the app restarted itself at 10:00, the PC rebooted at 11:00, and now is 12:00. Today the gap is two hours, which is less than six, so the result is `RestartPc`. After my change, the PC start time of 11:00 is later than 10:00, so the result is a new step, `AlreadyRestarted`. If the same PC is checked at 16:05, the gap is 6h05, which is at least `RestartAppAgain`. Both the old and new code then return `RestartApp`, so the app's own six-hour cadence stays the only thing that starts a new round. With a boot at 09:00, before the app's try, both versions return `RestartPc` as before.

The missing fact is when this PC last started. I work it out from `Environment.TickCount`, read as unsigned milliseconds, subtracted from `DateTime.UtcNow`. I avoid a performance counter or WMI query because the file already calls `System.Diagnostics` and nothing heavier. Read as a `uint`, the counter wraps after about 49.7 days. On a PC that has been up longer than that, the computed start looks far too recent. That is the dangerous direction, because it could wrongly say "already restarted".

To catch most of those cases, I compare the computed start with this process's own `StartTime`. The app can never have started before the PC did. So a computed boot later than the app's start proves the reading wrapped, and I return `DateTime.MinValue`, meaning not known. A wrap that happens to land before the app's start is not caught. That needs more than seven weeks of uptime and a wrap that falls exactly into that gap, so it is probably rare. Any exception while reading the process also gives `MinValue`. Unknown always falls back to today's behaviour, which is to offer the PC restart.

For the comparison itself I use a small private `PcRestartedSince`. It returns false when either time is `MinValue` and otherwise asks whether the PC started after the app's last try. I add no margin. The boot time is accurate to within milliseconds, while an app restart and a reboot are minutes apart.

I keep `Decide` pure and testable. The four-argument signature the tray code calls stays and delegates to a five-argument overload that takes `pcStartedUtc` explicitly. A test can then pin the rule down without depending on the clock of the machine it runs on. The overloads differ in arity, so there is no ambiguity for existing calls. The new check sits in the five-argument version after the `RestartApp` test and just before the final `return Step.RestartPc`. The earlier rungs therefore keep their order: waiting, unreachability and a due app restart all still win. Only what used to be an unconditional `RestartPc` is now split.

I considered reusing `CannotReach` for this case instead of adding a step. It fits badly: the drive did answer, which is why we got this far. The caller probably tells the person that the drive cannot be reached, and that would be false here. So `Step` gains `AlreadyRestarted`, placed last so the existing members keep their underlying values. The tray code branches on `RestartApp`, `RestartPc` and `CannotReach` with an else-if chain, so it will do nothing for the new value. That is the wanted outcome: no request and no message. Whether that branch should also log something is still worth checking there.

The second route to a restart is `AskRestartPc`, which the main window calls when its view shows the restart as the first item. That view may well be older than the latest decision. If the person presses the button after a reboot that already happened, a fresh decision would not have offered it. So before the Yes/No box I check the same condition, limited to the six-hour window. I read `LastSelfRestartUtc` once, require it to be set and less than `RestartAppAgain` before `DateTime.UtcNow`, and require `PcRestartedSince` against `PcStartedUtc`.

The window matters in that check. If the app's last try is days old, a fresh app restart is the right next step, and I should not claim a PC restart cannot help. When the check matches, the person gets a plain information box saying that another restart will not help and that the app keeps trying by itself. The event goes to the log with the file's `v3.0.4` prefix, and the method returns without starting `shutdown.exe`. Both refusal paths stay as they are: No or closing the box still does nothing, and a failure to start the restart still shows the warning.

Comments have to follow. The class summary's "never loop" now covers the PC restart too. The doc on `Decide` mentions the new condition and the four-argument version's use of the PC's start time. The enum doc explains the new step. The summary of `AskRestartPc` says it refuses once a restart has already been done.

Edge cases I want covered: a `lastSelfRestartUtc` of `MinValue` never yields `AlreadyRestarted`, because that path returns `RestartApp` first anyway. A `pcStartedUtc` of `MinValue` gives `RestartPc` exactly as today. A boot equal to the app's try is not counted as after it. Unreachable drives still give `CannotReach` regardless of boot time.

A test should fix the 10:00 / 11:00 / 12:00 example at `AlreadyRestarted` and the 09:00-boot variant at `RestartPc`. It should check that moving now past 16:00 turns either into `RestartApp`, and that stuckRuns of 2 still gives `Wait` whatever the times.

@@ -11,7 +11,8 @@
     /// be done from here, asks the person to restart their PC once. Governed by three rules: never
     /// steer (only act when the drive has been proved to answer directly), never raise an alarm
     /// (the restart asks before it happens), and never loop (it waits hours before a restart of
-    /// the app can happen again).
+    /// the app can happen again, and does not ask for a PC restart again once the PC has already
+    /// restarted since the app's last try without it helping).
     /// </summary>
     internal static class ConnectionDoctor
     {
@@ -44,14 +45,28 @@
         }
 
         /// <summary>What to do about this PC, from how often it has been stuck and what has already been
-        /// tried.</summary>
-        public enum Step { Wait, RestartApp, RestartPc, CannotReach }
+        /// tried. AlreadyRestarted means the app and then the PC have both restarted since the app's last
+        /// try and it is still stuck, so nothing more is asked of the person until the app may try
+        /// again.</summary>
+        public enum Step { Wait, RestartApp, RestartPc, CannotReach, AlreadyRestarted }
 
         /// <summary>
         /// Order matters: reachability is only asked once three stuck runs have been seen, and a PC
-        /// restart is only offered after a recent app restart failed to help.
+        /// restart is only offered after a recent app restart failed to help and only when this PC
+        /// has not already restarted since then. Uses the time this PC last started.
         /// </summary>
         public static Step Decide(int stuckRuns, bool reachable, DateTime lastSelfRestartUtc, DateTime nowUtc)
+        {
+            return Decide(stuckRuns, reachable, lastSelfRestartUtc, PcStartedUtc, nowUtc);
+        }
+
+        /// <summary>
+        /// The same decision with the time this PC last started passed in, so it can be tested without
+        /// the clock of the PC it runs on. DateTime.MinValue for pcStartedUtc means not known, and then
+        /// a PC restart is offered as it always was.
+        /// </summary>
+        public static Step Decide(int stuckRuns, bool reachable, DateTime lastSelfRestartUtc,
+            DateTime pcStartedUtc, DateTime nowUtc)
         {
             // Not yet a pattern: one bad run is normal and recovers on its own.
             if (stuckRuns < RunsBeforeActing) return Step.Wait;
@@ -61,8 +76,19 @@
             // First time, or long enough since the last try: restart this app's connection.
             if (lastSelfRestartUtc == DateTime.MinValue || nowUtc - lastSelfRestartUtc >= RestartAppAgain)
                 return Step.RestartApp;
+            // The PC has already restarted since the app's last try and is still stuck: another PC
+            // restart would only repeat that, so nothing more is asked until the app may try again.
+            if (PcRestartedSince(lastSelfRestartUtc, pcStartedUtc)) return Step.AlreadyRestarted;
             // It has already tried recently and is still stuck: ask the person to restart their PC.
             return Step.RestartPc;
+        }
+
+        /// <summary>True when this PC started after the app's last restart of its connection, so a PC
+        /// restart has already happened since then. An unknown time on either side never counts.</summary>
+        private static bool PcRestartedSince(DateTime lastSelfRestartUtc, DateTime pcStartedUtc)
+        {
+            if (lastSelfRestartUtc == DateTime.MinValue || pcStartedUtc == DateTime.MinValue) return false;
+            return pcStartedUtc > lastSelfRestartUtc;
         }
 
         /// <summary>Asks the drive for its top level directly, proving the drive itself accepted the
@@ -112,10 +138,48 @@
             }
         }
 
+        /// <summary>When this PC last started, in UTC, worked out from how long Windows has been running.
+        /// The uptime counter wraps after about 49.7 days, so a start time later than this app's own start
+        /// is known to be wrong and comes back as DateTime.MinValue, meaning not known.</summary>
+        public static DateTime PcStartedUtc
+        {
+            get
+            {
+                try
+                {
+                    DateTime nowUtc = DateTime.UtcNow;
+                    uint upMs = unchecked((uint)Environment.TickCount);
+                    DateTime started = nowUtc - TimeSpan.FromMilliseconds(upMs);
+                    DateTime appStarted;
+                    using (var self = Process.GetCurrentProcess())
+                        appStarted = self.StartTime.ToUniversalTime();
+                    // The app cannot have started before the PC did; if it seems to, the counter wrapped.
+                    return started <= appStarted ? started : DateTime.MinValue;
+                }
+                catch (Exception)
+                {
+                    // Not knowing when the PC started means a PC restart is offered as before.
+                    return DateTime.MinValue;
+                }
+            }
+        }
+
         /// <summary>"Restart required". Restarts this PC 30 seconds out and says why, but only with the
-        /// person's say-so.</summary>
+        /// person's say-so, and not at all when the PC has already restarted since the app's recent try
+        /// without it helping.</summary>
         public static void AskRestartPc(IWin32Window owner)
         {
+            DateTime last = LastSelfRestartUtc;
+            // A PC restart since the app's recent try has already been done and did not help; asking for
+            // another would only repeat it, so the person is told so instead.
+            if (last != DateTime.MinValue && DateTime.UtcNow - last < RestartAppAgain
+                && PcRestartedSince(last, PcStartedUtc))
+            {
+                Engine.LogLine("v3.0.4: a restart was asked for, but this PC has already restarted since the last try; not asking again.");
+                MessageBox.Show(owner, "This PC has already restarted since Teltalor last tried to fix its connection, so another restart will not help. Teltalor keeps trying by itself; there is nothing you need to do.",
+                    "Teltalor Pro Cloud Drive", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             var ask = MessageBox.Show(owner,
                 "Restart this PC now?\r\n\r\nSave anything you are working on first. Windows restarts in 30 seconds, and Teltalor starts again by itself when you sign back in. Your files are safe.",
                 "Restart required - Teltalor Pro Cloud Drive",
